Receipt clearance on a ledger entry is always judged against the current moment. A ledger prepared for an earlier day therefore shows a receipt as cleared when its funds were still pending on that day, and nothing separates pending money from the rest of the balance.

Let callers optionally choose the day an entry is viewed on, at creation or later, and judge clearance by that whole day. Also expose a receipt's clearance date, and the cleared and uncleared parts of the signed balance. Entries without a chosen day must behave exactly as now.

The weakness is in IsReceiptCleared. For a receipt whose payment has a ClearanceDate it returns DateTime.Now >= Transaction.Payment.ClearanceDate, and in every other case it returns null. The only reference point is the clock at the time of reading, so the answer describes today, whatever day the ledger is meant to describe. A caller has no way to ask the question for another day.

That matters most for ledgers produced after the fact. Suppose a ledger is prepared in July for the position on 18 June 2023, and it holds a receipt that cleared on 20 June 2023 at 10:00. The present getter says true, because July is past the clearance moment. On 18 June the money was still pending, so the view claims funds as cleared that were not.

The second half of the need is the amount. Balance gives the signed figure, 1 or -1 times Amount, and takes no account of clearance. Anyone who wants an uncleared column must combine IsReceiptCleared with Balance and decide alone what a null clearance answer means. That rule belongs next to the clearance rule, so that two views cannot settle it differently.

I add a nullable AsAtDate that callers can set, plus a constructor that takes the entry and a DateTime. Null means no day has been chosen, and the getter then keeps the comparison against DateTime.Now exactly as it stands. A setter as well as a constructor suits the way this class is used: the ledger view presenter already creates an entry and then assigns ReconciliationDate to it, and callers that pass components or labels can set the day in the same manner.

The obvious alternative is a method that takes a date and returns the clearance answer. It would work for one question, but the cleared and uncleared amounts depend on the same day, so each would need a date argument too, and values shown in ledger columns are more convenient as properties. Holding the day once on the entry keeps all three answers consistent. I also reject changing the default reference from the current time to something like the entry's own date, because that would silently alter what existing views receive.

The comparison for a chosen day needs care. A chosen day will probably arrive as midnight, while a clearance date can carry a time. If I simply put AsAtDate where DateTime.Now stands, a ledger for 20 June 2023 would compare 20 June 00:00 with 20 June 10:00 and report the receipt as pending, although it clears during that day. A ledger as at a day describes the position at the end of it, so I compare the Date parts of both values and count equality as cleared.

The default branch does not get that treatment. With no day chosen, a receipt clearing at 10:00 today is false at 09:00 and true at 10:00, and rounding to whole days would turn the 09:00 answer into true. The two branches therefore differ on purpose, and the comment on AsAtDate says that the whole of the chosen day counts.

To avoid testing for a receipt in several places, I move the conditions on transaction, payment and transaction type into a ReceiptClearanceDate property. It is null when there is no transaction, no payment, or the type is not Receipt, and otherwise it returns the payment's clearance date, which may itself be null. IsReceiptCleared then has a single null check before the comparison. The set of cases that produce null is the same as before, only expressed through the date. It is also useful in its own right, since a view that marks a receipt as pending will likely want to say until when.

ClearedBalance returns zero when IsReceiptCleared is exactly false, and Balance when it is true or null. The null case is a decision: entries that are not receipts, and receipts without a clearance date, count as cleared. Treating every null as pending would push ordinary entries such as payments into the uncleared column. A receipt with no recorded date gives no evidence that it is still pending, so I leave it with the cleared part and say so in the summary.

UnclearedBalance is Balance minus ClearedBalance, so the split rule is written once and the two parts add up to the whole. When Amount is null, Balance is null, ClearedBalance returns null early, and the subtraction gives null as well. A missing amount therefore does not become a zero. Both keep the sign convention of Balance: an uncleared debit is positive and an uncleared credit is negative.

With figures, take the June receipt as a credit of 250 read in July. Under the present lines IsReceiptCleared is true and Balance is -250, and no further breakdown exists. With AsAtDate set to 18 June 2023, IsReceiptCleared becomes false, ClearedBalance is 0, UnclearedBalance is -250, and Balance stays -250. With AsAtDate set to 20 June 2023 it is true, ClearedBalance is -250 and UnclearedBalance is 0. With no day set, the July reading is still true, and the new amounts are -250 and 0.

The choice of day affects clearance only. It does not hide entries dated after that day, nor does it touch RunningBalance or ReconciliationDate, which remain values that callers supply. Selecting the right entries for a period is the job of whoever builds the list. The header comment needs to mention the new split and the stored day, because it summarises how Amount is divided and which values callers set.

Compatibility looks straightforward. Existing callers construct entries with the ledger entry alone, with a component list, or with a label string, and a DateTime parameter competes with none of those. None of them sets a day, so they all stay on the current-time branch. One thing still has to be checked: any grid that generates its columns from public properties would probably pick up the additional ones.

Tests should pin the boundary days first: the day before clearance is false, the clearance day itself is true even when the clearance carries a time and the chosen day is midnight, and the day after is true. They should confirm that with no chosen day a past clearance gives true and a future one gives false. A payment transaction and a receipt without a clearance date should both give null with the whole balance cleared. Finally, a debit and a credit, each pending, should show the correct sign in UnclearedBalance, with the two parts summing to Balance, and a null Amount should leave both parts null.

@@ -3,8 +3,10 @@
  * reached through the ledger's accounting matters, and, for debit entries with an invoice, for the
  * invoice and its disbursement and fixed items. The Transaction getter falls back to the journal
  * entry's transaction, and every property built on Transaction sees that fallback. Amount is split
- * into Debit and Credit columns and a signed Balance. RunningBalance, ReconciliationDate and
- * TransactionLabel are stored values set by callers.
+ * into Debit and Credit columns and a signed Balance, and Balance is split further into
+ * ClearedBalance and UnclearedBalance by receipt clearance. Clearance is judged on AsAtDate, or at
+ * the current local time while AsAtDate is null. RunningBalance, ReconciliationDate,
+ * TransactionLabel and AsAtDate are stored values set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         IList<FormattedInvoiceItem> disbursements;
         BindingList<LedgerEntryComponent> ledgerEntryComponents;
 
+        /// <summary>
+        /// Views the entry as at the given day, so that receipt clearance is judged on that day
+        /// instead of at the current time.
+        /// </summary>
+        public FormattedLedgerEntry(LedgerEntry inner, DateTime asAtDate) : base(inner)
+        {
+            this.AsAtDate = asAtDate;
+        }
+
         public FormattedLedgerEntry(LedgerEntry inner, string transactionLabels) : base(inner)
         {
             this.TransactionLabel = transactionLabels;
@@ -75,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// The day on which receipt clearance is judged. The whole day counts, so any time part is
+        /// ignored. While this is null, clearance is judged at the current local time.
+        /// </summary>
+        public DateTime? AsAtDate { get; set; }
+
         public FormattedInvoice Invoice
         {
             get { return this.formattedInvoice; }
@@ -125,6 +142,33 @@
 			// credit gives Credit 250, Debit null and Balance -250.
 			get { return (decimal?)(IsDebit ? 1 : -1) * Amount; }
         }
+
+        /// <summary>
+        /// The part of Balance that is not waiting for a receipt to clear. Entries that are not
+        /// receipts, and receipts without a clearance date, count as cleared.
+        /// </summary>
+        public virtual decimal? ClearedBalance
+        {
+            get
+            {
+                if (Balance == null) return null;
+                return IsReceiptCleared == false ? 0m : Balance;
+            }
+        }
+
+        /// <summary>
+        /// The part of Balance that belongs to a receipt which has not cleared yet. It has the
+        /// same sign as Balance.
+        /// </summary>
+        public virtual decimal? UnclearedBalance
+        {
+            get
+            {
+                // Whatever ClearedBalance leaves, so the two parts always add up to Balance.
+                return Balance - ClearedBalance;
+            }
+        }
+
         public virtual decimal? RunningBalance { get; set; }
 
 	    public virtual DateTime? ReconciliationDate { get; set; }
@@ -259,6 +303,20 @@
 			}
 		}
 
+        /// <summary>
+        /// The date on which the receipt's payment clears. Null for entries that are not receipts
+        /// and for receipts without a clearance date.
+        /// </summary>
+        public DateTime? ReceiptClearanceDate
+        {
+            get
+            {
+                if (Transaction == null || Transaction.Payment == null) return null;
+                if (Transaction.TransactionType != (short) TransactionType.Receipt) return null;
+                return Transaction.Payment.ClearanceDate;
+            }
+        }
+
         public string PaymentDescription
         {
             get
@@ -275,21 +333,17 @@
         {
             get
             {
-                if (Transaction != null && Transaction.Payment != null)
-                {
-                    // Only receipts with a clearance date produce a value. Every other case
-                    // returns null.
-                    if (Transaction.TransactionType == (short) TransactionType.Receipt)
-                    {
-                        if(Transaction.Payment.ClearanceDate != null)
-                        {
-                            // True once the current local time has reached the clearance date.
-                            return DateTime.Now >= Transaction.Payment.ClearanceDate; 
-                        }
-                    }
-                    return null;
-                }
-                return null;
+                // Only receipts with a clearance date produce a value. Every other case
+                // returns null.
+                var clearanceDate = ReceiptClearanceDate;
+                if (clearanceDate == null) return null;
+
+                // Without an as-at day, true once the current local time has reached the
+                // clearance date.
+                if (AsAtDate == null) return DateTime.Now >= clearanceDate;
+
+                // A receipt that clears at any time during the as-at day counts as cleared.
+                return AsAtDate.Value.Date >= clearanceDate.Value.Date;
             }
         }
 
